When the support form opens, its name field is always empty, even if a user is already active in the application and their manifest holds their first and last name. They have to retype it for every ticket. The form should open with the active user's name already filled in and still editable, for every ticket type. Without an active user or a known name, the field should stay empty.

Every time the form opens, InternalShow disables the send button and calls ResetView, which clears the name, email, title and content. Nothing then puts a name back. The account creation branch already pre-fills the title and body to spare the user some typing, but the name is left to the user in every case. The application can know that name: NotifyManager says whether a user is active, and that user's manifest data carries firstname and lastname. The need comes from the form consulting it only for the ticket's software table, never for the name field.

I fill the field right after the reset, because that is a point every ticket type passes through, and a value written any earlier would be wiped by ResetView. The alternative is to keep whatever was typed for the previous ticket, but on a shared machine that could present one person's name to the next. Asking for the active user on each opening follows whoever is active at that moment. I write only into the name field and leave the email alone, since I have no confirmed source for an address. The family name goes first, to match the order of the ticket's contact table.

Take an active user whose firstname is "Jeanne" and lastname is "Test". Today the field is empty after the form opens, and the user types the name. With the change it opens with "Test Jeanne", which can still be corrected. If only the firstname is set, the interpolated text is " Jeanne", and trimming gives "Jeanne". If both are missing, the single space is trimmed to an empty string, so the field does not look filled while holding only a blank. With no active user, or one that is not a UserBase or has no manifest data, the method returns before touching the field and the form opens as it does now.

Writing the name probably fires the field's change listener, which recomputes the send button. That should be harmless, because the email has just been cleared and the button should stay disabled until a valid address is entered. This still has to be checked for account creation, where title and body are filled as well and the email becomes the only thing missing. The comment above the switch says that the user only needs to supply a name and an email in that case; this is no longer always true, so I correct it too.

A test should open the form with an active user and expect the family name followed by the first name, then open it with no active user and expect an empty field. It should also cover a manifest with one name missing, and confirm that the send button is still disabled after opening for account creation. The self-update popup only sets currentAppVersion and remoteAppVersion on this form, so it needs no change.

@@ -212,6 +212,8 @@
             // Clears name, email, title and content, and hides both the error and the result
             // labels.
             ResetView();
+            // Must follow ResetView, which would otherwise clear the name again.
+            PrefillName();
 
             _ticketType = ticketType;
 
@@ -221,7 +223,8 @@
             }
 
             // Bug reports also show the version warning. Account creation hides the dropdown and
-            // pre-fills title and body, so the user only needs to supply a name and an email.
+            // pre-fills title and body, so the user only needs to supply an email, and a name when
+            // PrefillName found none.
             switch (_ticketType)
             {
                 case TicketType.bugReport:
@@ -247,6 +250,29 @@
             // same parent.
             transform.SetAsLastSibling();
             _uiWindow.Show();
+        }
+
+        /// <summary>
+        /// Fills the name field from the active user's manifest. The field stays editable, and is
+        /// left as it is when no user is active or no manifest data is available.
+        /// </summary>
+        void PrefillName()
+        {
+            if (!NotifyManager.isActiveUserAssigned)
+            {
+                return;
+            }
+
+            UserBase user = NotifyManager.instance.activeUser as UserBase;
+            XR.UserManifest.Data userData = user != null ? user.manifestData : null;
+            if (userData == null)
+            {
+                return;
+            }
+
+            // Family name first, as in the contact table of the ticket. Trim drops the separator
+            // when either part is missing.
+            _name.text = $"{userData.lastname} {userData.firstname}".Trim();
         }
 
         void ShowWarning()
